The date filter on this list only matches one exact day, so reviewing a week or a month of records means searching day by day or switching the date filter off. Let the date box also take a range typed as start~end. Both ends count as included, and either end may be left out; with both left out the date sets no limit. A range typed backwards should still work, and so should the full-width ～. The box should carry a hint, in the page's language, explaining this. Searching by a single date must behave as it does today.

With ckb2 ticked, the query gets one condition, dtDCRQ equal to whatever text stands in txt2. On first load that box is ticked and filled with today's date, so the page opens on a single day. From there the user can only pick another single day or untick the box and get every date. Nothing in between can be expressed, although a stretch of days is the natural unit when someone works through a backlog.

If someone types 2024-3-1~2024-3-31 now, the present line produces dtDCRQ = '2024-3-1~2024-3-31'. That is no date, so the database probably rejects the conversion, and at best it matches nothing. The same input should instead give dtDCRQ >= '2024-3-1' followed by dtDCRQ <= '2024-3-31'. Typing 2024-3-5 gives dtDCRQ = '2024-3-5' today and must give exactly that afterwards.

The obvious alternative is a second date box. That needs a new control in the page markup as well as a field here, and it raises the question of what an empty second box means to people who search by one day. Reading a range from the existing box keeps the change inside this class and leaves the single-date habit alone. A tilde is a safe separator because ordinary short date formats use hyphens, slashes or dots, so a hyphen would be ambiguous where a tilde is not.

I put the interpretation in its own small method, GetDateFilter, which takes the text and returns the piece of the where clause. The query builder then has one call under ckb2, in the same shape as its neighbours. Text without a tilde takes the first branch and is passed on untouched, without trimming, so the single-date condition is character for character what it is now. Both branches double single quotes just as the other filters do.

Open ends come almost free. For 2024-3-1~ the second half is empty, so only the lower bound is written; for ~2024-3-31 only the upper one. A lone tilde leaves both halves empty and the method returns an empty string, which means no date limit. That is a reasonable reading of a range without ends, and the surrounding query still holds because each filter only appends to it. The halves are trimmed, so spaces around the tilde do no harm.

A reversed range such as 2024-3-31~2024-3-1 would, taken literally, ask for dates that are both after the later day and before the earlier one, and the list would come back empty with no explanation. When both halves parse as dates and the first is later, I swap them. The parsed values serve only to decide the order; the text sent to the database is still what the user typed, so bounds are written in the same form as a single date. If either half does not parse, nothing is swapped and the text goes through as typed, just as a mistyped single date does now.

Chinese input methods readily produce the full-width tilde, and the page already has Chinese text throughout, so a user could type ～ and see no reason why it fails. I turn it into the plain one before looking for the separator. If there is more than one tilde, the first one splits the text and the rest stays in the second half, which then is no valid date. I see no sensible meaning for such input and do not invent one.

The upper bound is a plain less-than-or-equal on the typed date. If dtDCRQ carried a time of day, records later on the last day would fall outside it, but the present equality would miss those same records too. The column therefore probably holds bare dates, and treating the end the same way keeps 2024-3-5~2024-3-5 equal in effect to 2024-3-5. It is worth confirming that the view returns a real date type, since text would compare in character order.

A format nobody knows about is of little use, so txt2 gets a tooltip when the page first loads, right where its starting date is set. It follows the LangaueVer setting, with 2 giving English and anything else Chinese. I still have to check in the markup that txt2 has no length cap or client-side date check that would refuse a range, and that no existing tooltip there is worth keeping.

Tests should pin the returned condition for each form: a single date unchanged, a full range, each open end, a lone tilde giving an empty string, a reversed range giving the same result as the ordered one, and the full-width tilde matching the plain one. A single date containing a quote is also worth fixing in place, to show that its doubling is the same as before.

@@ -5,6 +5,7 @@
  * and binds both detail grids for that id. Every handler reads the selected id back from
  * txtMasterCode, so it must be refreshed whenever the selection changes. Approve and unapprove run
  * stored procedures through PublicAccess, while deletion goes row by row through acDCPZMXDB.
+ * The date box txt2 takes one date, or a range typed as start~end with either end optional.
  */
 namespace Web2004
 {
@@ -103,6 +104,12 @@
                     // exactly.
                     ckb2.Checked=true;
                     txt2.Text=DateTime.Today.ToString("d");
+
+                    // The hint tells the user that the date box also takes a range.
+                    if (int.Parse(ConfigurationSettings.AppSettings["LangaueVer"].ToString())==2)
+                        txt2.ToolTip="One date, or a range: start~end. Either end may be left out.";
+                    else
+                        txt2.ToolTip="可输入单个日期，或日期范围：起始~截止，任一端可省略。";
                     myDataGridBind(0,0);
 
                   }
@@ -156,9 +163,9 @@
 			//判断查询条件是否有效选中
             if (ckb1.Checked)
                sSQL=sSQL+" and sDCPZH  like  '"+txt1.Text.Replace("'","''")+"%' ";
-            // The date filter is an exact match on the text, with no '%'.
+            // One date is an exact match on the text, with no '%'; start~end gives a range.
             if (ckb2.Checked)
-               sSQL=sSQL+" and dtDCRQ = '"+txt2.Text.Replace("'","''")+"' ";
+               sSQL=sSQL+GetDateFilter(txt2.Text);
             // ckb4 filters sSKDXBH from txt4, and ckb5 filters sFKDXBH from txt5, both by prefix.
             if (ckb4.Checked)
                sSQL=sSQL+" and ( sSKDXBH like  '"+txt4.Text.Replace("'","''")+"%'   ) ";
@@ -232,6 +239,44 @@
                 btnQCYCXM.Enabled=false;    
         }
         
+        //GetDateFilter
+        /// <summary>
+        /// Builds the "and" clause on dtDCRQ for the text of the date box. Text without a tilde
+        /// is one date and is matched exactly. "start~end" includes both ends, and an end left
+        /// blank sets no limit on that side, so a lone "~" gives an empty string.
+        /// </summary>
+        private string GetDateFilter(string sText)
+        {
+            // The full-width tilde of Chinese input methods counts the same as "~".
+            string sRange=sText.Replace("～","~");
+            int nPos=sRange.IndexOf('~');
+
+            if (nPos<0)
+                return " and dtDCRQ = '"+sText.Replace("'","''")+"' ";
+
+            string sFrom=sRange.Substring(0,nPos).Trim();
+            string sTo=sRange.Substring(nPos+1).Trim();
+
+            // A range typed backwards is turned round. The parsed values only decide the order;
+            // the query still gets the text as typed.
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (DateTime.TryParse(sFrom,out dtFrom) && DateTime.TryParse(sTo,out dtTo) && dtFrom>dtTo)
+            {
+                string sTemp=sFrom;
+                sFrom=sTo;
+                sTo=sTemp;
+            }
+
+            string sFilter="";
+            if (sFrom!="")
+                sFilter=sFilter+" and dtDCRQ >= '"+sFrom.Replace("'","''")+"' ";
+            if (sTo!="")
+                sFilter=sFilter+" and dtDCRQ <= '"+sTo.Replace("'","''")+"' ";
+
+            return sFilter;
+        }
+
         //myDataGridBindDetail
         public void myDataGridBindDetail(int nPageIndex,int nRowIndex,int nDCPZID)
         {
